Code that holds an entity selector can read the state of an account, campaign or ad group and can set it to a given value, but it cannot simply flip it. Each click or key handler has to read the state first and decide for itself what a null account or campaign state should become, and the interface never says what null means.

We want one operation per level that inverts the current selection, where a partly selected account or campaign becomes selected. The meaning of each returned state should be documented. Existing selectors must keep working unchanged.

The selector reports state at three levels. `GetAccount` and `GetCampaign` return `bool?`, while `GetAdGroup` returns a plain `bool`. All three document the result with the same two words, 選択状態, so someone reading the contract learns that a state comes back but not what the third value of the nullable ones stands for. In a selection tree, null is almost certainly the indeterminate check box, meaning that some children are selected and some are not.

That gap matters as soon as a caller wants to invert a selection. With a getter and a setter only, the caller has to combine them, and for the nullable levels the obvious `!state` does not settle the matter: negating a null `bool?` gives null again, which cannot be passed as a `bool` check value. Each caller then picks its own fallback, and two handlers can easily disagree about what a partly selected account should do.

The rule I want is the usual one for a three-state parent: unselected becomes selected, partly selected becomes selected, and only a fully selected node is cleared. Comparing with `!= true` expresses exactly that. If `GetAccount(10)` returns null, today there is no single call that advances the state; with `ToggleAccount(10)`, null `!= true` is true, so `SetAccount(10, true)` runs. If it returns true, the comparison is false and `SetAccount(10, false)` runs. If it returns false, the account gets selected.

The natural place might seem to be the interface itself, as three more members. However, `AdGroupSelector` and `CampaignSelector` both implement `IEntitySelector`, and new abstract members would stop both from compiling until each repeated the same logic. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first, and they can't be called through a variable of the concrete type. Extension methods have neither drawback, and since the operation is only a read followed by a write, it needs nothing private from an implementation.

The ad group level is simpler because `GetAdGroup` has no third value, so `ToggleAdGroup` just negates it. It keeps the campaign ID alongside the ad group ID, since both the getter and the setter need the pair. I still want it there, so that a handler working across all levels can use the same kind of call everywhere. How `CampaignSelector` treats ad group calls still has to be checked; the new method passes through whatever its getter and setter do, including any exception.

I deliberately keep the toggle free of filter conditions. If only a filtered subset of children were selected, the parent would probably keep reporting null, and the rule above would select again on every call and never clear. A filtered toggle needs a state computed over the same filter, which is a different feature. For the same reason the toggles return nothing: the value written isn't necessarily the state a node reports afterwards, for instance for an account with no children, so a caller that needs the result should read it again.

The comments on the getters have to change together with this, because the toggle now rests on what they return. For the account and campaign I spell out true, false and null; for the ad group I say that true means selected. The signatures stay as they are, so existing reads and writes compile and behave as before. The null wording is my inference from the nullable type, so both implementations should be compared with it. Even if one of them returned null for something else, the toggle would still select in that case.

A test can use a small fake selector that returns a fixed state and records the setter call. For the account and the campaign it should pin all three inputs: true writes false, false writes true, and null writes true. For the ad group two inputs suffice, along with a check that the campaign and ad group IDs arrive in the right order, as both are `long` and a swap would compile silently. A test on a real selector with a partly selected account, toggled twice, would confirm that it first fills up and then clears.

@@ -35,7 +35,10 @@
         /// アカウントの選択状態を取得する
         /// </summary>
         /// <param name="accountId">アカウントID</param>
-        /// <returns>選択状態</returns>
+        /// <returns>
+        /// 選択状態
+        /// （true: すべて選択、false: 未選択、null: 一部のみ選択）
+        /// </returns>
         bool? GetAccount(long accountId);
 
         /// <summary>
@@ -60,7 +63,10 @@
         /// キャンペーンの選択状態を取得する
         /// </summary>
         /// <param name="campaignId">キャンペーンID</param>
-        /// <returns>選択状態</returns>
+        /// <returns>
+        /// 選択状態
+        /// （true: すべて選択、false: 未選択、null: 一部のみ選択）
+        /// </returns>
         bool? GetCampaign(long campaignId);
 
         /// <summary>
@@ -76,7 +82,7 @@
         /// </summary>
         /// <param name="campaignId">キャンペーンID</param>
         /// <param name="adGroupId">アドグループID</param>
-        /// <returns>選択状態</returns>
+        /// <returns>選択状態（true: 選択、false: 未選択）</returns>
         bool GetAdGroup(long campaignId, long adGroupId);
 
         /// <summary>
@@ -90,4 +96,41 @@
         /// </summary>
         bool HasSelected();
     }
+
+    /// <summary>
+    /// <see cref="IEntitySelector"/>の選択状態を反転するための拡張メソッド
+    /// </summary>
+    public static class EntitySelectorExtensions
+    {
+        /// <summary>
+        /// アカウントの選択状態を反転する（一部のみ選択されている場合は選択する）
+        /// </summary>
+        /// <param name="selector">選択情報</param>
+        /// <param name="accountId">アカウントID</param>
+        public static void ToggleAccount(this IEntitySelector selector, long accountId)
+        {
+            selector.SetAccount(accountId, selector.GetAccount(accountId) != true);
+        }
+
+        /// <summary>
+        /// キャンペーンの選択状態を反転する（一部のみ選択されている場合は選択する）
+        /// </summary>
+        /// <param name="selector">選択情報</param>
+        /// <param name="campaignId">キャンペーンID</param>
+        public static void ToggleCampaign(this IEntitySelector selector, long campaignId)
+        {
+            selector.SetCampaign(campaignId, selector.GetCampaign(campaignId) != true);
+        }
+
+        /// <summary>
+        /// アドグループの選択状態を反転する
+        /// </summary>
+        /// <param name="selector">選択情報</param>
+        /// <param name="campaignId">キャンペーンID</param>
+        /// <param name="adGroupId">アドグループID</param>
+        public static void ToggleAdGroup(this IEntitySelector selector, long campaignId, long adGroupId)
+        {
+            selector.SetAdGroup(campaignId, adGroupId, !selector.GetAdGroup(campaignId, adGroupId));
+        }
+    }
 }
